Bulk deletes by expression and bulk updates of a collection always run against the default database. Every other static query on this entity also accepts a connection string and provider name. Callers working against another database need both bulk operations to target that database as well.

The static read side of this entity comes in pairs. SingleOrDefault, SingleOrNew, Exists, Find, All and GetPaged each have a form that takes connectionString and providerName and builds its repository with GetRepo(connectionString, providerName). The two static write operations have no such form. Update(IEnumerable<RunResultSet>) calls GetRepo() with no arguments, and Delete(Expression) does the same before calling DeleteMany. The comment on Delete even says it works "through a repository on the default database". A caller can therefore find rows in a second database with Find(expr, cs, provider), but cannot delete them there or save a batch of them back. The only workaround is to loop over instances, and those instance methods use each record's own db field.

The fix is to add matching overloads that take the same two trailing strings and pass them to GetRepo(connectionString, providerName). This follows the convention the rest of the class already uses. I am not adding an IDataProvider parameter, because the static members never take one, and GetRepo already handles the case where no connection string is given. The existing parameterless overloads stay as they are, so current callers and the default-database comment remain correct.

On overload resolution: Delete(Expression, string, string) cannot clash with the instance Delete(IDataProvider) or Delete(). Update(IEnumerable<RunResultSet>, string, string) differs in arity and types from Update(string, IDataProvider), so existing calls such as Entity.Save() or Update(username) bind as before. Because GetRepo treats an empty or null connection string as the default database, Delete(x => x.IdTest == 3, "", "") behaves exactly like Delete(x => x.IdTest == 3). Both build the parameterless ROTOR_DB_dboDB and return DeleteMany's count.

Take Delete(x => x.IdTest == 3, otherCs, "System.Data.SqlClient") as an example. Today the only available call deletes matching rows in the default database. With the new overload it deletes them in the database named by otherCs. A test should delete through a non-default connection string, then confirm that Exists with the same string returns false while the default database is untouched. A second test should update a collection through that string and read it back with Find.

@@ -670,6 +670,10 @@
         {
             GetRepo().Update(collection);
         }
+		public static void Update(IEnumerable<RunResultSet> collection, string connectionString, string providerName)
+        {
+            GetRepo(connectionString, providerName).Update(collection);
+        }
 
 		/// <summary>
 		/// Fills ModifiedBy from Environment.UserInfo only when it is empty, and always sets
@@ -789,6 +793,15 @@
         public static int Delete(Expression<Func<RunResultSet, bool>> expression)
         {
             IRepository<RunResultSet> repo = GetRepo();
+            return repo.DeleteMany(expression);
+        }
+        /// <summary>
+        /// Deletes every row that matches, through a repository built from the connection string as
+        /// GetRepo does, and returns the repository's count.
+        /// </summary>
+        public static int Delete(Expression<Func<RunResultSet, bool>> expression, string connectionString, string providerName)
+        {
+            IRepository<RunResultSet> repo = GetRepo(connectionString, providerName);
             return repo.DeleteMany(expression);
         }
 
